When a letter has no text row, loading it gives an empty text. If a text is then added and the letter is saved as an update, the save only calls sp_UpdateMatn, which probably matches nothing, and the new text vanishes without an error. Updating such a letter should store its text as a new row under the letter's own key. A letter with neither row nor text should still get none from us. After any successful insert or update, Serial and UnCompressedImgSize should describe what was stored, as they do after loading, instead of keeping old values.

The loading constructor already accepts that a letter may have no row in Matn. It runs its select and, when the reader finds nothing, returns with the key fields and TextShape taken from the letter and matn left null. That is a legitimate state, and the summary above the constructor says as much. The saving side has no counterpart to it. Update goes straight to sp_UpdateMatn with the key, the Shom_Sabt value and the bytes, and it throws away whatever ExecuteNonQuery returns.

If the procedure is what its name says, an update against a key with no row changes nothing and raises nothing. I have not checked its body, so I treat that as probable. Either way, Update has no means of noticing the case. Output calls OutMatn.Update with itself, the connection and the transaction, so the user who adds a text to a previously empty letter most likely sees the save succeed and finds the text gone at the next load.

Take a letter with type code 3, date "1402/05/10" and time "10:20", without a row. Loading it gives a null matn, Serial 0 and UnCompressedImgSize 0. Someone sets matn to the two bytes 4 and 5 and saves. Today sp_UpdateMatn is called, probably matches no row, and the object still says Serial 0 and size 0. With the new lines the lookup finds nothing, Insert runs, and if the largest Serial in the table is 41 the new row gets 42. The object then reports Serial 42 and size 2, and a fresh load returns the same two bytes.

The obvious shortcut is to call the procedure first and insert when ExecuteNonQuery returns 0. I don't trust that number: a procedure that sets nocount on makes it -1 whether or not a row was touched, and a trigger can distort it too. It would also go wrong if the procedure turned out to insert by itself. Looking for the row before writing avoids both problems, because exactly one of the two procedures runs for each save, and the choice rests on the table itself.

Another option is to let the loading constructor remember whether it found a row. That covers only objects that came through that constructor. Output also builds its OutMatn with the parameterless constructor, and such an object knows nothing about the table. The state could also be out of date by the time of the save. One small select by key inside the same transaction is cheaper than reasoning about who set a flag.

The lookup has to mean the same thing as the load, or the two could disagree about whether a row exists. So I want one key condition and one place that fills in its three parameters, shared by the constructor, the lookup and the call to sp_UpdateMatn. Their types stay as they are in those places now, Int for the type code and NVarChar for date and time. Insert sends its type code as Float, so I leave its parameters alone.

Insert writes the key held by the text object, while Update has always used the key of the letter passed in. Usually these agree, since the Output setters push their values into OutMatn. They need not agree if someone assigns a new Output_Matn to a letter whose key is already set: that object has shom_sabt "0" and type code 0. Update therefore has to take the letter's key over first, otherwise the inserted row would land under the wrong letter. The assignments are the same four the constructor makes, so both can share them. TextShape stays the object's own, which is what Insert writes today.

An empty text needs a decision. If there is no row and matn is null or has zero length, I don't insert, because that would create a row that says nothing. In that case the call to sp_UpdateMatn goes ahead exactly as it does now, so whatever the procedure does with it is unchanged. I deliberately set no larger minimum length: an existing test loads a text of just the bytes 4 and 5, so a short text is still a text.

The second half of the problem is what the object says after a save. The constructor sets UnCompressedImgSize from the length of matn, but neither Insert nor Update touches it. A letter loaded with 1000 bytes and updated with 2500 still reports 1000 afterwards, although the table holds 2500. With the new lines it reports 2500, and if its row has Serial 7, Serial reads 7 even when the object was never loaded. I set the size after ExecuteNonQuery, so a failed command does not change it.

This does mean that a value a caller puts into UnCompressedImgSize before saving is replaced by the length of matn. Loading the row would give that same length anyway, so I think consistency is worth it, but usages elsewhere still have to be checked for code that expects its own number to survive a save. For a zipped text the figure remains the stored length, as it is on loading, and the comment on the property should say so given its name.

Serial needs care around the lookup. ExecuteScalar returns null when there is no row and DBNull when a row has a null Serial, so only a plain null may count as missing. When the row is missing I set Serial to 0, which stops an object from carrying the number of a row that belongs to another key. Insert then assigns the real number. A letter whose key was changed after loading takes the same path: its text is inserted under the new key, and any row under the old key is left where it is.

There is a limit I accept. Two simultaneous first saves of the same letter could both find no row and both insert. Insert already picks its Serial as the largest plus one without taking a lock, so that exposure exists in kind today. Holding range locks for every save could make saves of unrelated letters wait on each other, and I don't want to bring that in here.

Tests should run against the database, next to the existing procedure tests. One saves an added text through Update for a letter without a row, reloads it, and checks the bytes, the key and a non-zero Serial. One updates a letter that has a row and checks that there is still a single row, with the same Serial and the new size. One assigns a fresh Output_Matn to a letter with its key already set and checks that the row lands under the letter's key. The last updates a letter with neither row nor text and checks that this class inserts nothing.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The text of an outgoing letter (table Matn), keyed like its letter by type code, date and
-    /// time. Inserted through sp_matn and updated through sp_UpdateMatn.
+    /// time. Inserted through sp_matn and updated through sp_UpdateMatn; updating a text whose
+    /// letter has no row yet inserts it.
     /// </summary>
     [Serializable]
     public class Output_Matn
     {
+        /// <summary>The number of the text's row; 0 while no row is known.</summary>
         public int Serial { get; set; }
         public string shom_sabt { get; set; }
         public int type_code { get; set; }
@@ -18,6 +20,9 @@
         public string type_date { get; set; }
         public byte[] matn { get; set; }
         public eMatnType TextShape { get; set; }
+        /// <summary>
+        /// The length of the text as last loaded or saved; a zip counts with its stored length.
+        /// </summary>
         public long UnCompressedImgSize { get; set; }
 
         public Output_Matn()
@@ -26,19 +31,17 @@
             TextShape = eMatnType.Doc;
         }
 
-        /// <summary>Loads the text of the letter; a letter without a text row keeps an empty one.</summary>
+        /// <summary>
+        /// Loads the text of the letter; a letter without a text row keeps an empty one, and gets
+        /// its row when a text is saved with Update.
+        /// </summary>
         public Output_Matn(Output outp, SqlConnection conn)
         {
-            shom_sabt = outp.SHOM_SABT;
-            type_code = outp.TYPE_CODE;
-            type_date = outp.TYPE_DATE;
-            type_time = outp.TYPE_TIME;
+            TakeKey(outp);
             TextShape = outp.Text_Shape;
-            using (SqlCommand command = new SqlCommand("select * from Matn where type_code=@type_code and type_date=@type_date and type_time=@type_time", conn))
+            using (SqlCommand command = new SqlCommand("select * from Matn where " + KeyCondition, conn))
             {
-                command.Parameters.Add("@type_code", SqlDbType.Int).Value = type_code;
-                command.Parameters.Add("@type_date", SqlDbType.NVarChar).Value = type_date;
-                command.Parameters.Add("@type_time", SqlDbType.NVarChar).Value = type_time;
+                AddKey(command);
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     if (!reader.Read()) return;
@@ -47,12 +50,15 @@
                     TextShape = (eMatnType)GlUtils.Cnv2Int(reader["TextShape"]);
                     if (reader["matn"] != DBNull.Value)
                         matn = (byte[])reader["matn"];
-                    UnCompressedImgSize = matn == null ? 0 : matn.Length;
+                    RefreshSize();
                 }
             }
         }
 
-        /// <summary>The new row's Serial is the largest one plus one.</summary>
+        /// <summary>
+        /// Inserts the text under the key it holds. The new row's Serial is the largest one plus
+        /// one; the size is that of the inserted text.
+        /// </summary>
         public void Insert(SqlConnection conn, SqlTransaction trn)
         {
             Serial = GlUtils.Cnv2Int(GlUtils.ExecuteScalar("select isnull(max(Serial),0) from Matn", conn, trn)) + 1;
@@ -67,6 +73,7 @@
                 command.Parameters.Add("@shom_sabt", SqlDbType.NVarChar).Value = shom_sabt;
                 command.Parameters.Add("@TextShape", SqlDbType.VarChar).Value = ((int)TextShape).ToString();
                 command.ExecuteNonQuery();
+                RefreshSize();
             }
         }
 
@@ -107,18 +114,63 @@
             return folder;
         }
 
+        /// <summary>
+        /// Saves the text under the key of the letter. When the letter has no text row yet, a text
+        /// that is not empty is inserted as a new row.
+        /// </summary>
         public void Update(Output outp, SqlConnection conn, SqlTransaction trn)
         {
+            TakeKey(outp);
+            if (!FindRow(conn, trn) && matn != null && matn.Length > 0)
+            {
+                Insert(conn, trn);
+                return;
+            }
             using (SqlCommand command = new SqlCommand("sp_UpdateMatn", conn, trn))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add("@Shom_Sabt", SqlDbType.NVarChar).Value = outp.SHOM_SABT;
-                command.Parameters.Add("@type_code", SqlDbType.Int).Value = outp.TYPE_CODE;
-                command.Parameters.Add("@type_time", SqlDbType.NVarChar).Value = outp.TYPE_TIME;
-                command.Parameters.Add("@type_date", SqlDbType.NVarChar).Value = outp.TYPE_DATE;
+                AddKey(command);
                 command.Parameters.Add("@matn", SqlDbType.Image).Value = (object)matn ?? DBNull.Value;
                 command.ExecuteNonQuery();
+                RefreshSize();
             }
+        }
+
+        /// <summary>The condition that finds the text row of a letter; AddKey fills its parameters.</summary>
+        private const string KeyCondition = "type_code=@type_code and type_date=@type_date and type_time=@type_time";
+
+        private void AddKey(SqlCommand command)
+        {
+            command.Parameters.Add("@type_code", SqlDbType.Int).Value = type_code;
+            command.Parameters.Add("@type_date", SqlDbType.NVarChar).Value = type_date;
+            command.Parameters.Add("@type_time", SqlDbType.NVarChar).Value = type_time;
+        }
+
+        private void TakeKey(Output outp)
+        {
+            shom_sabt = outp.SHOM_SABT;
+            type_code = outp.TYPE_CODE;
+            type_date = outp.TYPE_DATE;
+            type_time = outp.TYPE_TIME;
+        }
+
+        /// <summary>Whether the key has a text row; Serial becomes that of the row, or 0.</summary>
+        private bool FindRow(SqlConnection conn, SqlTransaction trn)
+        {
+            using (SqlCommand command = new SqlCommand("select top 1 Serial from Matn where " + KeyCondition, conn, trn))
+            {
+                AddKey(command);
+                object found = command.ExecuteScalar();
+                // null means no row; a row without a number gives DBNull
+                Serial = found == null ? 0 : GlUtils.Cnv2Int(found);
+                return found != null;
+            }
+        }
+
+        private void RefreshSize()
+        {
+            UnCompressedImgSize = matn == null ? 0 : matn.Length;
         }
     }
 }
